On the project update form, Category, Project Type, Priority and Department are free text boxes, although the page already defines the allowed choices for each and never uses them. Any spelling can be saved, so the same priority can end up stored several ways, which makes filtering and reporting unreliable.

Users should pick these four values from those lists and still be able to clear them. A record that already holds some other value must keep showing it, with a short remark that it is not standard, and must not lose it unless the user changes it.

The page declares four lists, projectTypes, priorities, departments and projectCategories, each with a sensible set of strings. The form puts Category, Project Type, Priority and Department through RenderTextBox with only the current value, a setter and an expression. None of those four calls mentions a list, so the permitted values are written down in the class and the person filling in the form never learns about them.

The consequence is in the data. With Priority as a plain text box, "High", "high" and "Hgh" are all equally acceptable, and each goes straight into projectsMaster.Priority through the setter. Anything that later groups or filters by priority then probably sees three different priorities. The lists are clearly meant to prevent that, so the natural step is to let the form offer them.

I want a real dropdown here, not a text box with suggestions. An autocomplete would keep the old freedom to type anything and would only nudge users towards the standard spelling, so the drift would slow down but not stop. Three of the four lists also end in "Others", which already gives a place to put something that does not fit. Priority has no such entry, and with just Low, Medium, High and Critical it does not seem to need one.

The delicate part is the records that already exist. Since the boxes accept any text today, some projects may well hold values outside the lists. A dropdown bound to a value missing from its data has no entry to mark as selected, and the field could look empty although the object still carries text. A user who opens the form to change a date could then think the priority was never set and pick one at random.

So each dropdown gets options made for the loaded record: the standard list, with the stored value placed in front when it is not already there. BuildOptions makes a copy before inserting, because the standard list also has to stay clean for deciding what counts as standard. I put the extra value first and not last so that it does not land after "Others", where it would read as an afterthought.

Take a project whose Priority is "Urgent". Today the box shows "Urgent" and would accept any other word just as readily. With the new code priorityOptions holds "Urgent", "Low", "Medium", "High" and "Critical", the dropdown has "Urgent" to select, and the remark appears under it. Submitting without touching the field leaves "Urgent" in projectsMaster.Priority, because nothing calls the setter.

Now take a project whose Priority is "High". IsNonStandard finds it in the list and returns false, so the options are just the four standard entries and no remark is passed on. A stored "critical" in lower case is different: List.Contains compares strings exactly, so it counts as non-standard and sits above "Critical". I prefer that to folding case quietly, since a silent match would either display a spelling that is not the stored one or rewrite the record without the user asking for it.

Null, empty and blank values need their own treatment. They are the absence of a choice, not an unusual choice, and adding them would put an empty row at the top of the dropdown. IsNonStandard therefore rejects them with IsNullOrWhiteSpace, the options remain the plain list, and no remark is shown. The floating label already names the field, so I leave out a placeholder that might collide with it.

The options are built once, in OnInitializedAsync, right after the record arrives. Building them while rendering would be worse in two ways. The setter changes the value before the page renders again, so moving from "Urgent" to "High" would make "Urgent" vanish and a mis-click could not be undone from the list. Each render would also give the component a new list object, and data-bound components may treat that as a change of data and reset state. Fields filled at load avoid both.

Timing is safe with that arrangement. The only await comes before projectsMaster is assigned, and the four lists are assigned in the same stretch of code afterwards, so no render can fall between a non-null record and its options. When the lookup yields null, the lists are left unset behind the null check; the form is hidden in that case according to the comment on the load method, so nothing should read them.

The remark needs a place to live, and RadzenFormField has a Helper slot for text beneath the input. I give RenderFormField an optional note that defaults to null, so existing calls with a label and content compile and render as they do now. The text goes through AddContent as ordinary content, and it does not repeat the stored value because the dropdown directly above shows it. It is worked out from the current value on each render, so it disappears as soon as a standard entry is picked and returns if the user goes back to the old one.

Binding follows the pattern the inputs already use: Value, ValueChanged and ValueExpression, with the page as receiver of the callback. The page renders again after a pick, and the field is still identified to the EditContext through the expression. I keep RenderDropDown separate from RenderChoiceField so the first only knows about binding and the second only about what is standard. Data is set ahead of Value, so the list is present when the value is matched against it.

Clearing deserves a check. A text box can be emptied today, so the dropdown allows clearing too; otherwise an optional field once filled could never be blank again. A cleared string dropdown passes null to the setter, whereas an emptied text box may give an empty string. The four columns probably accept null, but that still has to be confirmed against the model and the database, because a rejected null would turn a harmless clear into a failed update.

A component test should pin down a few things. With Priority "Urgent", the options are the five values in the order above, the remark is present, and submitting untouched sends "Urgent" back. With "High" there are four options and no remark, and with null or blank text the same. Picking "High" on the "Urgent" record updates the object, removes the remark and leaves "Urgent" available. Department with "Civil" covers the other fieldset, and a null lookup should load without throwing.

@@ -5,7 +5,9 @@
  * change callback. On submit the whole object is sent for update, and the dialog is closed with
  * the saved record as its result. Cancel closes the dialog with null. Small private helpers build
  * each piece of the UI as a RenderFragment, and BuildRenderTree nests them into fieldsets, rows,
- * columns and fields.
+ * columns and fields. Category, project type, priority and department are picked from fixed
+ * lists. A stored value that is not on its list is offered as well and marked as non-standard, so
+ * opening and saving an older record never loses it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,17 @@
         /// </summary>
         protected BriviTro.Models.AOL_Project.ProjectsMaster projectsMaster;
 
+        /// <summary>
+        /// What each dropdown offers for the loaded record: the standard list, plus the record's
+        /// own value when that is not on the list. They are built once, when loading finishes, so
+        /// a stored value the user moves away from can still be picked again, and each dropdown
+        /// is given the same list object on every render.
+        /// </summary>
+        private List<string> categoryOptions;
+        private List<string> projectTypeOptions;
+        private List<string> priorityOptions;
+        private List<string> departmentOptions;
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -80,6 +93,15 @@
         protected override async Task OnInitializedAsync()
         {
             projectsMaster = await AOL_ProjectService.GetProjectsMasterById(Id);
+
+            // If the lookup yields null the form stays hidden, so no options are needed.
+            if (projectsMaster != null)
+            {
+                categoryOptions = BuildOptions(projectCategories, projectsMaster.ProjectCategory);
+                projectTypeOptions = BuildOptions(projectTypes, projectsMaster.ProjectType);
+                priorityOptions = BuildOptions(priorities, projectsMaster.Priority);
+                departmentOptions = BuildOptions(departments, projectsMaster.RequestingDepartment);
+            }
         }
         [Inject]
         protected SecurityService Security { get; set; }
@@ -112,6 +134,31 @@
         List<string> priorities = new List<string>() { "Low", "Medium", "High", "Critical" };
         List<string> departments = new List<string>() { "Civil", "Mechanical", "Electrical", "Instrumentation", "HVAC", "Production", "Quality", "Utility", "Safety", "IT", "Others" };
         List<string> projectCategories = new List<string>() { "Capex", "Opex", "Infrastructure", "Process Improvement", "Compliance", "Automation", "Maintenance", "Others" };
+
+        /// <summary>
+        /// Returns a copy of the standard list, with the stored value in front when it is not
+        /// already one of the choices. The standard list itself is left alone, because it also
+        /// decides which values count as standard.
+        /// </summary>
+        private static List<string> BuildOptions(List<string> standard, string stored)
+        {
+            var options = new List<string>(standard);
+            if (IsNonStandard(standard, stored))
+            {
+                options.Insert(0, stored);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// A blank value means nothing was chosen, so it is not reported as non-standard. The
+        /// comparison is exact: "critical" differs from "Critical" and is shown as it was stored.
+        /// </summary>
+        private static bool IsNonStandard(List<string> standard, string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !standard.Contains(value);
+        }
+
         /// <summary>
         /// Closing with null is how a caller that awaits the dialog result recognises that nothing
         /// was saved.
@@ -191,14 +238,16 @@
                             RenderColumn(4, RenderFormField("Project ID", RenderTextBox(projectsMaster.ProjectId, value => projectsMaster.ProjectId = value, () => projectsMaster.ProjectId, true))),
                             RenderColumn(8, RenderFormField("Project Title", RenderTextArea(2, projectsMaster.ProjectTitle, value => projectsMaster.ProjectTitle = value, () => projectsMaster.ProjectTitle)))),
                         RenderRow(
-                            RenderColumn(4, RenderFormField("Category", RenderTextBox(projectsMaster.ProjectCategory, value => projectsMaster.ProjectCategory = value, () => projectsMaster.ProjectCategory))),
-                            RenderColumn(4, RenderFormField("Project Type", RenderTextBox(projectsMaster.ProjectType, value => projectsMaster.ProjectType = value, () => projectsMaster.ProjectType))),
-                            RenderColumn(4, RenderFormField("Priority", RenderTextBox(projectsMaster.Priority, value => projectsMaster.Priority = value, () => projectsMaster.Priority))))));
+                            // Picked rather than typed, so that each value is stored with one
+                            // spelling.
+                            RenderColumn(4, RenderChoiceField("Category", projectCategories, categoryOptions, projectsMaster.ProjectCategory, value => projectsMaster.ProjectCategory = value, () => projectsMaster.ProjectCategory)),
+                            RenderColumn(4, RenderChoiceField("Project Type", projectTypes, projectTypeOptions, projectsMaster.ProjectType, value => projectsMaster.ProjectType = value, () => projectsMaster.ProjectType)),
+                            RenderColumn(4, RenderChoiceField("Priority", priorities, priorityOptions, projectsMaster.Priority, value => projectsMaster.Priority = value, () => projectsMaster.Priority)))));
 
                     form.AddContent(1, RenderFieldset("Location & Ownership",
                         RenderRow(
                             RenderColumn(4, RenderFormField("Location", RenderTextBox(projectsMaster.Location, value => projectsMaster.Location = value, () => projectsMaster.Location))),
-                            RenderColumn(4, RenderFormField("Department", RenderTextBox(projectsMaster.RequestingDepartment, value => projectsMaster.RequestingDepartment = value, () => projectsMaster.RequestingDepartment))),
+                            RenderColumn(4, RenderChoiceField("Department", departments, departmentOptions, projectsMaster.RequestingDepartment, value => projectsMaster.RequestingDepartment = value, () => projectsMaster.RequestingDepartment)),
                             RenderColumn(4, RenderFormField("Project Owner", RenderTextBox(projectsMaster.ProjectOwner, value => projectsMaster.ProjectOwner = value, () => projectsMaster.ProjectOwner))))));
 
                     // Four date columns of 3 each again make 12 at medium width.
@@ -307,14 +356,20 @@
         };
 
         /// <summary>
-        /// Wraps one input with a floating label and stretches it to the column width.
-        /// </summary>
-        private RenderFragment RenderFormField(string text, RenderFragment content) => builder =>
+        /// Wraps one input with a floating label and stretches it to the column width. A note, when
+        /// given, appears as helper text beneath the input.
+        /// </summary>
+        private RenderFragment RenderFormField(string text, RenderFragment content, string note = null) => builder =>
         {
             builder.OpenComponent<RadzenFormField>(0);
             builder.AddAttribute(1, "Text", text);
             builder.AddAttribute(2, "Style", "width:100%");
             builder.AddAttribute(3, "ChildContent", content);
+            // Helper is left off entirely without a note, so no empty line is reserved for it.
+            if (note != null)
+            {
+                builder.AddAttribute(4, "Helper", (RenderFragment)(helper => helper.AddContent(0, note)));
+            }
             builder.CloseComponent();
         };
 
@@ -337,6 +392,37 @@
             // new value flows back in through Value.
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(5, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// A labelled dropdown for a field with a standard list. The note depends on the current
+        /// value, so it goes away once a standard choice is picked and comes back if the user
+        /// returns to the stored one.
+        /// </summary>
+        private RenderFragment RenderChoiceField(string text, List<string> standard, List<string> options, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            string note = IsNonStandard(standard, value)
+                ? "Not a standard choice. It is kept unless you pick another."
+                : null;
+
+            return RenderFormField(text, RenderDropDown(options, value, setValue, valueExpression), note);
+        }
+
+        /// <summary>
+        /// Same binding pattern as the text box, but the value can only be one of the options or,
+        /// after clearing, null.
+        /// </summary>
+        private RenderFragment RenderDropDown(List<string> options, string value, Action<string> setValue, Expression<Func<string>> valueExpression) => builder =>
+        {
+            builder.OpenComponent<RadzenDropDown<string>>(0);
+            // Data comes ahead of Value, so the list is in place when the value is matched to it.
+            builder.AddAttribute(1, "Data", options);
+            builder.AddAttribute(2, "Style", "width:100%");
+            builder.AddAttribute(3, "AllowClear", true);
+            builder.AddAttribute(4, "Value", value);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(6, "ValueExpression", valueExpression);
             builder.CloseComponent();
         };
 
